A slideshow on a remote renderer never ends. On every tick it moves to the next picture, and after the last picture it always wraps back to the first one. There is no way to show a set of pictures once and stop. Callers want an option to switch that wrap-around off. The current endless loop should stay the default.

With the option off, the slideshow should stop on its last picture and be reported as paused, with the timer stopped. Pressing play afterwards should start the slideshow again from the first picture, not leave it stuck on the last one.

The slideshow runs from the single DispatcherTimer that handlePeriodicTimer starts with INTERVAL_IMAGE_SLIDESHOW whenever an image queue is PLAYING. On each tick, UpdateTimeLineTimer takes the image branch. If PlayingItemId is below CurPlayQueue.Count - 1, it increments the index. Otherwise it sets the index to 0. Either way it then calls StartPlay. No condition exists under which the slideshow stops by itself. With three pictures the indices run 0, 1, 2, 0, 1, 2 for as long as the status stays PLAYING. That is the gap: someone who wants to show a set of pictures once has no way to do it.

I want a public switch on the manager that callers can set. It needs a name because they have to call it, so I call it LoopSlideShow. It defaults to true, so today's behaviour is unchanged for everyone who never touches it. I use a private backing field, loopSlideShow, with a plain get/set property. That matches how TheOnly is written over its private backing field in this class. The option lives on DmcPlaybackMgr and not in the settings store, because I can only rely on what this class already touches. SettingConfigure.SettingConf is only read here, for SlideShowIntervalIndex, and I do not want to invent a new persisted setting or change any stored format.

The tick changes in one way. When the index is below the last position, it still increments and calls StartPlay. When it is at the last position and looping is on, it still goes back to 0 and calls StartPlay. When it is at the last position and looping is off, it calls a new private FinishSlideShow and does not load anything. So with three items and LoopSlideShow false, the sequence is 0, 1, 2 and then the slideshow finishes. Index 2 stays current, and the picture stays on the renderer. After this branch the tick still falls through to the DoPeriodicWork or PlayTimeUpdated notification, exactly as before, so the view gets its usual periodic call.

The real question is what "finished" should look like. I let FinishSlideShow set the status to PAUSE through updateMediaStatus and then call handlePeriodicTimer. For PAUSE, that helper calls StopPeriodicTimer. That is the existing path for stopping the timer, and it also clears running_timeLineUpdateTimer. That flag matters. For an image queue, m_curDMRConnectionRT_EventFired turns a renderer PLAYING event into PLAYING only while the timer runs, and into PAUSE otherwise. If the renderer keeps reporting PLAYING for the still picture, the event handler will agree with the PAUSE I set. STOPPED would be the other obvious choice. But StartPlay treats PAUSE and STOPPED alike for images, and PAUSE describes a picture that is still on screen more honestly. PAUSE also lets Play recognise the ended state.

The reason for the second piece of state, slideShowReachedEnd, is this. Play resumes a paused item in place with RPPlay() and no item. For a slideshow that ended, that would set PLAYING and restart the timer at the last picture. One interval later the tick would see the last index again and finish immediately. The user would see nothing happen except a short flicker of status. So FinishSlideShow sets slideShowReachedEnd. Play checks it first, together with a PAUSE status and an image queue, and in that case sets PlayingItemId to 0 and starts that picture.

Here I call StartPlayWithoutStatusChanging(true) directly rather than StartPlay. StartPlay computes enableChangeStatus as false for an image queue whose status is PAUSE or STOPPED. The reloaded picture would then keep the PAUSE status, and handlePeriodicTimer would never start the timer. The only exception is when a renderer switch saved a PLAYING status, and that does not apply here. Passing true makes a successful RPPlay set PLAYING. The trailing handlePeriodicTimer inside StartPlayWithoutStatusChanging then starts the timer at the slideshow interval. With SlideShowIntervalIndex 0 that interval is (0+2+3)*1000 = 5000 ms. If RPPlay fails for an image queue, the existing else branch sets ERRORHAPPEND, because the busy check excludes images. The timer stays stopped, which is the same outcome as any other failed image load.

Play's own trailing handlePeriodicTimer runs right after, because StartPlayWithoutStatusChanging is async void and returns at its first await. At that moment the status is still PAUSE, so it calls StopPeriodicTimer on a timer that is already stopped, which does no harm. The completion then starts the timer. This is the same ordering the existing StartPlay branch already has. I extend the comment there so it names both calls, because "StartPlay calls handlePeriodicTimer again" would otherwise describe only one of the two branches that reach it.

The flag has to clear whenever another item is loaded, or it would leak into unrelated playback. I clear it at the top of StartPlayWithoutStatusChanging. Every load path, whether StartPlay, Previous, the tick or the new Play branch, goes through it. Take the case where the slideshow ends and the user presses Previous. StartPlay loads index 1 with the status kept at PAUSE, and the flag clears. A following Play then takes the ordinary resume-in-place path, and the slideshow continues from index 1, which is what I would expect. A renderer switch after the end works the same way. StopAndChangeToNewDmr saves PAUSE as LastPlaybackStatus. The next StartPlayWithoutStatusChanging restores PAUSE for the image queue and clears the flag. A later Play resumes in place on the last picture, and after one interval the slideshow finishes again. That is consistent, if a little plain.

Some edge cases need care. A one-picture queue with looping off has PlayingItemId 0, which is not below Count - 1 = 0, so the first tick finishes the slideshow. With looping on, that queue keeps reloading the same picture, exactly as today. An empty queue behaves the same way as before when looping is on. When looping is off it finishes instead of setting the index to 0. Since nothing is playing, that is harmless. A caller can also toggle the property mid-slideshow. Turning it off takes effect at the next tick that reaches the last index. Turning it on after the end leaves the flag set, so the next Play still restarts from the first picture. That is a reasonable reading of "start again".

I also consider hooking the end of the slideshow to MusicRepeatMode or VideoRepeatMode, which already exist on the manager. Those are specific to music and video and are copied to MusicVideoPlaybackMgr on a switch to local media. Reusing one of them for pictures would change how an image queue behaves for anyone who already set those modes. A separate switch that defaults to looping avoids that.

Comments have to follow the behaviour. The file header says each tick "advances an image slideshow by calling StartPlay again", and that is no longer always true. The UpdateTimeLineTimer summary says an image queue "moves to the next picture". The wrap-around comment in the tick shows only the looping case. Play's opening comment says only a paused item is resumed in place, and that now needs the ended-slideshow exception. I update each of these and leave the rest of the class alone.

A test should pin down several things. With LoopSlideShow at its default and three items, ticks still produce 0, 1, 2, 0. With it false, the tick at index 2 leaves the index at 2, sets the status to PAUSE, and leaves running_timeLineUpdateTimer false. A Play after that sets the index to 0 and, on a successful renderer response, ends with PLAYING and the timer running. A Previous after the end clears the ended state, so the following Play resumes in place rather than jumping to index 0. Music and video queues are untouched throughout. They never enter the image branch of the tick, and the new Play branch requires an image queue.

@@ -5,7 +5,8 @@
  * PlayqueueMgr.NowPlayQueue.CurPlaybackStatus. Most commands record their outcome with
  * updateMediaStatus and then call handlePeriodicTimer, which starts or stops a single
  * DispatcherTimer based on that status. Each tick either polls the renderer position for music and
- * video, or advances an image slideshow by calling StartPlay again. When the renderer is switched,
+ * video, or advances an image slideshow by calling StartPlay again (or, with LoopSlideShow off,
+ * ends it paused on the last picture instead of wrapping). When the renderer is switched,
  * StopAndChangeToNewDmr stores the position and status in InfoForChangeRenderer, and
  * StartPlayWithoutStatusChanging reads them once and then clears the flag.
  */
@@ -48,6 +49,15 @@
         /// position reading equal to INTERVAL_TIMELINE_UPDATE.
         /// </summary>
         private bool enableFilte = true;
+        /// <summary>
+        /// Backs LoopSlideShow. True keeps the slideshow wrapping from the last picture to the first.
+        /// </summary>
+        private bool loopSlideShow = true;
+        /// <summary>
+        /// Set when a non-looping slideshow has paused on its last picture. The next Play then starts
+        /// again from the first picture. Loading any item clears it.
+        /// </summary>
+        private bool slideShowReachedEnd = false;
         #endregion
 
         public static DmcPlaybackMgr TheOnly
@@ -63,6 +73,22 @@
         /// handler only once for the process.
         /// </summary>
         private static readonly DmcPlaybackMgr theOnly = new DmcPlaybackMgr();
+
+        /// <summary>
+        /// When true, which is the default, an image slideshow goes back to the first picture after
+        /// the last one. When false, it ends on the last picture and the status becomes PAUSE.
+        /// </summary>
+        public bool LoopSlideShow
+        {
+            get
+            {
+                return loopSlideShow;
+            }
+            set
+            {
+                loopSlideShow = value;
+            }
+        }
 
         protected DmcPlaybackMgr()
         {
@@ -248,6 +274,9 @@
 
         public async void StartPlayWithoutStatusChanging(bool enableChangeStatus = true)
         {
+            // Loading any item leaves the ended state of a non-looping slideshow.
+            slideShowReachedEnd = false;
+
             // A resume after a renderer switch starts at the saved position. Otherwise playback
             // starts at 0 and the shared clock is reset to 0.
             int startTimeForPlay = InfoForChangeRenderer.EnableGaplessPlayback ? ((int)InfoForChangeRenderer.CurTimeByMS) : 0;
@@ -305,9 +334,18 @@
 
         public override async void Play()
         {
-            // Only a paused item is resumed in place, using RPPlay with no item. Any other status
-            // reloads the current item from the start through StartPlay.
-            if (PlayqueueMgr.NowPlayQueue.CurPlaybackStatus == PlaybackStatus.PAUSE)
+            // A non-looping slideshow that ended on its last picture starts again from the first
+            // picture. StartPlay would keep the PAUSE status for images, so the status is allowed
+            // to change here. Otherwise only a paused item is resumed in place, using RPPlay with no
+            // item, and any other status reloads the current item from the start through StartPlay.
+            if (slideShowReachedEnd
+                && PlayqueueMgr.NowPlayQueue.CurPlaybackStatus == PlaybackStatus.PAUSE
+                && PlayqueueMgr.NowPlayQueue.CurPlayQueueType == ePlayQueueType.Image_Queue)
+            {
+                PlayqueueMgr.NowPlayQueue.PlayingItemId = 0;
+                StartPlayWithoutStatusChanging(true);
+            }
+            else if (PlayqueueMgr.NowPlayQueue.CurPlaybackStatus == PlaybackStatus.PAUSE)
             {
                 if (await DmrDmcMgr.SharedInstance.RPPlay() == true)
                 {
@@ -323,9 +361,9 @@
                 StartPlay();
             }
 
-            // StartPlay is async void and is not awaited, so on that branch this call can see the
-            // status from before the play request finishes. StartPlay calls handlePeriodicTimer
-            // again when it completes.
+            // StartPlay and StartPlayWithoutStatusChanging are async void and are not awaited, so
+            // on those branches this call can see the status from before the play request finishes.
+            // Both call handlePeriodicTimer again when they complete.
             handlePeriodicTimer();
         }
 
@@ -555,8 +593,21 @@
         }
 
         /// <summary>
+        /// Ends a slideshow that has shown its last picture while looping is off. The picture stays
+        /// on the renderer, the status becomes PAUSE so the timer stops, and the next Play starts
+        /// again from the first picture.
+        /// </summary>
+        private void FinishSlideShow()
+        {
+            slideShowReachedEnd = true;
+            updateMediaStatus(PlaybackStatus.PAUSE);
+            handlePeriodicTimer();
+        }
+
+        /// <summary>
         /// Handles each timer tick. Music and video update the position, while an image queue moves
-        /// to the next picture. The view or the appbar event is then notified in both cases.
+        /// to the next picture or, with looping off, ends on the last one. The view or the appbar
+        /// event is then notified in both cases.
         /// </summary>
         private async void UpdateTimeLineTimer(object sender, object e)
         {
@@ -605,18 +656,23 @@
             }
             else
             {
-                // The slideshow wraps around: with 3 items, index 2 goes back to 0, and any lower
-                // index moves up by one.
+                // Any index below the last moves up by one. At the last index the slideshow wraps
+                // around while looping is on (with 3 items, index 2 goes back to 0), and otherwise
+                // it ends paused on the last picture.
                 if (PlayqueueMgr.NowPlayQueue.PlayingItemId < PlayqueueMgr.NowPlayQueue.CurPlayQueue.Count - 1)
                 {
                     PlayqueueMgr.NowPlayQueue.PlayingItemId++;
+                    DmcPlaybackMgr.TheOnly.StartPlay();
+                }
+                else if (loopSlideShow)
+                {
+                    PlayqueueMgr.NowPlayQueue.PlayingItemId = 0;
+                    DmcPlaybackMgr.TheOnly.StartPlay();
                 }
                 else
                 {
-                    PlayqueueMgr.NowPlayQueue.PlayingItemId = 0;
-                }
-
-                DmcPlaybackMgr.TheOnly.StartPlay();
+                    FinishSlideShow();
+                }
             }
 
             if (DmcPlaybackMgr.TheOnly.IPlayView != null)
